The Adjusted figure in the coverage limit dialog only ever reflects the BMI index calculation. Someone who picks the percentage or new amount method gets no matching figure there, and an old BMI result can linger after its inputs stop being usable. Make Adjusted show the percentage change for whichever method is selected, measuring a new amount against the coverage's current limit. It should follow changes of input and method, return to 0.00% whenever Apply is unavailable, and after a reset match any inputs still filled in. BMI index results should keep their present value and format.

Adjusted is produced in one place, UpdateAdjusted, and that method knows a single formula: CurrentBMI divided by BMIPolicy, minus one, times a hundred. It runs from the CurrentBMI and BMIPolicy setters. The CalcAmount setter recomputes ApplyIsEnable and raises its own notification, but never touches Adjusted. So the figure belongs to one method, although the dialog offers three and the same Apply state serves them all.

There are two further weaknesses in the present lines. UpdateAdjusted does nothing while ApplyIsEnable is false, so once a ratio has been displayed, clearing a BMI field leaves the old ratio standing beside a disabled Apply. It also never asks which method is selected. If the amount method is active with a positive amount, Apply is enabled, and typing a CurrentBMI of 110 while BMIPolicy is still 0 divides by zero and formats whatever comes out. Both follow from tying the calculation to Apply being enabled without tying it to the method that enabled it.

The natural hook is the ApplyIsEnable setter. The BMI setters and CalcAmount already assign it after storing their value, and the percentage and check properties probably do the same, which I should confirm while working. Refreshing Adjusted there covers a change of input and a change of method together. The alternative is a separate UpdateAdjusted call in every setter, which means more repetition and one more thing to forget when a setter is added. With the hook in place, the explicit calls in the two BMI setters become redundant and can go. The order of notifications for those two stays ApplyIsEnable, then Adjusted, then the BMI property, because the refresh comes after ApplyIsEnable raises its own change.

The calculation itself splits by method in the order index, percentage, then amount as the fallback, so that no selection at all is treated as the amount method. I want a small helper that returns the change as a fraction, leaving UpdateAdjusted to scale it by a hundred, round to eight places and format it. For the index method that is arithmetically the expression used today. For the percentage method CalcPercent is already a fraction, so it is returned as it stands. For the amount method the fraction is CalcAmount over CoverageInfo.Limit, minus one. I prefer CoverageInfo.Limit over NewLimit as the base because Reset builds OrigLimitStr from it, and because NewLimit probably moves each time Apply is pressed, which would make the figure drift without any input changing.

Some concrete values: with the index method, a current BMI of 110 and a policy BMI of 100, Adjusted reads "10 %" now and still does afterwards, assuming the usual percent symbol. With a coverage limit of 200000 and an amount of 150000, the present setter leaves Adjusted at whatever it held, for instance "0.00%"; afterwards it reads "-25 %". A CalcPercent of 0.05 gives "5 %". If BMIPolicy is then cleared to 0 under the index method, today's "10 %" stays on screen, while the new behaviour returns to "0.00%".

The amount method needs care when the coverage limit is zero, since a percentage of nothing has no meaning. The helper returns zero there, which displays as "0 %", rather than letting an infinite value reach the screen. An amount below the limit legitimately gives a negative figure, and I leave it signed because the dialog allows a limit to fall.

Reset sets Adjusted to "0.00%" directly at its start, but it also disables Apply before reloading, and that now produces the same text, so the direct assignment is unnecessary. Its last step recomputes ApplyIsEnable from the fields, so inputs that survive a reset will show their figure again instead of a zero beside an enabled Apply. The view calls Reset with true for the first load, where the inputs are probably empty and 0.00% is still what appears. The summary on Reset should say this.

Tests should pin down the figure for each method, the negative amount case, a coverage limit of zero, the return to 0.00% when an input becomes unusable, and a switch of method with all inputs filled in. One more should edit a BMI field while the amount method is selected and check that Adjusted keeps the amount's figure. I also have to check where the view places Adjusted, since a label that speaks only of BMI would probably want rewording separately.

@@ -113,10 +113,8 @@
             set
             {
                 _model.CurrentBMI = value; 
-                // Apply enablement is recomputed before UpdateAdjusted because UpdateAdjusted only
-                // recalculates while Apply is enabled.
+                // Recomputing Apply enablement also refreshes Adjusted.
                 ApplyIsEnable = FieldsCheckOnApply;
-                UpdateAdjusted(); 
                 OnChange("CurrentBMI");
             }
         }
@@ -127,7 +125,6 @@
             {
                 _model.BMIPolicy = value; 
                 ApplyIsEnable = FieldsCheckOnApply;
-                UpdateAdjusted();
                 OnChange("BMIPolicy");
             }
         }
@@ -144,7 +141,14 @@
         public bool ApplyIsEnable
         {
             get { return _model.ApplyIsEnable; }
-            set { _model.ApplyIsEnable = value; OnChange("ApplyIsEnable"); }
+            set
+            {
+                _model.ApplyIsEnable = value;
+                OnChange("ApplyIsEnable");
+                // Every input and method change recomputes this property, so Adjusted is kept in
+                // step from here.
+                UpdateAdjusted();
+            }
         }
         public bool IndexIsChecked
         {
@@ -237,11 +241,11 @@
 
         /// <summary>
         /// Apply is disabled before the values are reloaded and then recomputed at the end from the
-        /// restored fields.
+        /// restored fields. Adjusted follows it: zero while Apply is disabled, then the change for
+        /// any inputs that are still filled in.
         /// </summary>
         public void Reset(bool firstTime)
         {
-            Adjusted = "0.00%";
             OrigLimitStr = CoverageInfo.Limit.ToString("c2");
             CoverageDoc cvd;
             if(EstimateData.Get(CoverageID, out cvd))
@@ -270,15 +274,41 @@
             ApplyIsEnable = FieldsCheckOnApply;
         }
 
+        /// <summary>
+        /// Shows the limit change of the selected method as a percentage, or zero while its inputs
+        /// do not allow Apply.
+        /// </summary>
         void UpdateAdjusted()
         {
-            if (ApplyIsEnable)
-            {
-                // The percentage by which the current BMI exceeds the policy BMI; e.g. current 110
-                // and policy 100 give (1.1 - 1) * 100 = 10, shown with the percent symbol.
-                double adjusted = SysMath.Round((CurrentBMI / BMIPolicy - 1d) * 100d, 8);
-                Adjusted = String.Format("{0} {1}", adjusted, NumFmt.PercentSymbol);
-            }
+            if (!ApplyIsEnable)
+            {
+                Adjusted = "0.00%";
+                return;
+            }
+            double adjusted = SysMath.Round(CalculateLimitChange() * 100d, 8);
+            Adjusted = String.Format("{0} {1}", adjusted, NumFmt.PercentSymbol);
+        }
+
+        /// <summary>
+        /// The limit change of the selected method as a fraction; e.g. current BMI 110 and policy
+        /// BMI 100 give 0.1, and an amount of 150000 against a 200000 limit gives -0.25.
+        /// </summary>
+        double CalculateLimitChange()
+        {
+            if (IndexIsChecked)
+            {
+                return CurrentBMI / BMIPolicy - 1d;
+            }
+            if (PercentIsChecked)
+            {
+                return CalcPercent;
+            }
+            // Without a positive limit there is nothing to measure the amount against.
+            if (SysMath.CompareDoubles(CoverageInfo.Limit, 0.00d) <= 0)
+            {
+                return 0.00d;
+            }
+            return CalcAmount / CoverageInfo.Limit - 1d;
         }
 
         /// <summary>
